The device's grab and click sphere casts hit every collider on every layer except Ignore Raycast, and they treat trigger colliders however the project-wide physics setting says. A device cannot ignore its own hand colliders, large trigger zones or decorative geometry. Those colliders fill the fixed hit buffers, and they also appear first in the sorted results. Each device should be able to choose, per pass, which layers its grab cast and its click cast can hit and whether they hit triggers. This must be possible in the inspector and from code. With default settings, the results must stay exactly as they are today.

Today SimpleGrabClickRaycast makes three kinds of physics query. The grab pass calls Physics.SphereCastNonAlloc with the manipulation ray, grab.radius, the shared _cachedHits buffer and grab.distance. For overlap hits it may run a second Physics.RaycastNonAlloc into a 10-entry resultAux buffer to recover a usable normal. The click pass calls Physics.SphereCastNonAlloc again with the user-interface ray, click.radius and click.distance. None of these calls passes a layer mask or a trigger interaction, so Unity falls back to its defaults. Those defaults are Physics.DefaultRaycastLayers, which is every layer but Ignore Raycast, and QueryTriggerInteraction.UseGlobal.

That leaves a device with no say over what it can touch. The DeviceSphereCastSettings objects carry radius and distance and flags about whether those may be changed. Nothing in this class describes which colliders are eligible. The problem is sharper because the buffers are fixed. _cachedHits holds 20 entries and resultAux holds 10, so hits beyond those counts are silently dropped. Irrelevant colliders therefore do more than add noise. They can push the wanted target out of the buffer altogether. The results are also sorted by distance with overlap hits at distance 0 first, so a trigger volume the ray starts inside always wins the ordering.

A concrete case shows the effect. Suppose the click ray starts 0.5 in front of a large trigger zone and a button sits at 1.2. With the click distance of 2, the present click pass returns both, and the trigger at 0.5 comes first. If the device's click pass is set to ignore triggers, only the button at 1.2 comes back. A second case is a grab ray that passes through 25 colliders, five of them on a layer the device cares about. Today only the first 20 by Unity's internal order land in _cachedHits, and the wanted five may be among those dropped. With a grab layer mask that admits only their layer, all five fit.

I want the layer set and the trigger handling to live in this base class. The query code is here, in SimpleGrabClickRaycast, which is available to every device derived from this class. DeviceSphereCastSettings is the tempting home for it, but that type is defined elsewhere and constructed with four positional arguments right in this file. Widening it would ripple into every place that builds one, and it is not this class's job to reshape it. Serialized fields next to _grab and _click keep the change local. They still show up in the inspector under the existing "Raycasting Settings" header, because the header attribute sits above _grab and the new fields follow in the same group.

There are four new serialized fields: a LayerMask and a QueryTriggerInteraction for each pass. The masks are initialised to Physics.DefaultRaycastLayers, which converts implicitly from int to LayerMask. The trigger settings are initialised to QueryTriggerInteraction.UseGlobal. These are exactly the values Unity uses for the overloads called today, so a device that never touches the new settings gets the same hits in the same order as before. Unity keeps the field initialiser value for existing prefabs and scenes that have no serialized data for a new field. Old assets therefore keep their behaviour without migration. No stored format that other systems read is altered. The fields are only added.

Each field gets a public read/write property: grabLayers, grabTriggers, clickLayers and clickTriggers. Code that configures devices at runtime can then narrow them, for example when a tool is held and should only reach certain layers. I keep the setters plain, like targetGrabbed and targetLocked, rather than adding validation. Any int is a valid LayerMask, and any QueryTriggerInteraction value is valid.

The class already has the radius and distance properties, which pick the grab or click value according to targetGrabbed. For consistency I add layers and triggers properties with the same switching rule. Callers that build their own queries with radius and distance can then use the matching filter without repeating the ternary. The comment above the cast settings says radius and distance switch according to targetGrabbed, so that comment has to name the two new properties too, or it becomes incomplete.

Inside SimpleGrabClickRaycast the grab sphere cast now passes grabLayers and grabTriggers. The click sphere cast passes clickLayers and clickTriggers. The normal-recovery raycast is the one that needs a moment's thought. It shoots from the ray origin along minus the hit normal and keeps only the hit whose collider equals the collider from _cachedHits. That collider got into _cachedHits through the grab filter, so filtering the recovery ray with the same grab layers and trigger setting can never exclude it. The match still succeeds. What the filter does remove are unrelated colliders that could otherwise fill the 10 slots of resultAux before the matching one is reached. Using the grab filter there is correct and slightly more robust.

I considered filtering after the query instead, by dropping entries from results whose collider layer is not in the mask. That is simpler to read, but it defeats the main point. The buffers would still fill with excluded colliders, and wanted hits beyond slot 20 would still be lost. Passing the mask to the physics query is the only way to make the fixed buffers hold only eligible hits.

A single shared mask for both passes would also be simpler. But the two passes already use very different shapes. Grab defaults to a 0.1 radius over a very short distance, and click to a 0.01 radius over 2, so they clearly serve different targets. A hand grabbing objects and a pointer clicking panels plausibly want different layers. Separate settings match the separate DeviceSphereCastSettings that already exist.

Some things stay untouched. The permission logic with Forbidden and Forced is unaffected, and so is clearing _targetGrabbed when the grab pass is skipped. The 20-entry _cachedHits and the per-pass resultAux allocation stay, and so does the lazy orderby on distance. The comment beside the grab cast that explains the buffer gets one more sentence saying that hits outside the grab layers never reach it, because that now changes how the 20-entry limit plays out. The method's doc summary also gains a remark that each pass uses its own layers and trigger setting. That way derived devices know the settings apply to them without reading the body.

For edge cases, a mask of zero (Nothing) means the pass finds no hits at all. nhits or hits is then 0, the loops do not run, and that pass contributes nothing to results. This is the honest meaning of an empty mask. Note that it differs from the Forbidden permission: a zero grab mask leaves _targetGrabbed as it is, while a skipped grab pass clears it. Collide on a trigger setting forces triggers in regardless of the project setting, and Ignore forces them out. Both go straight through to Unity. Setting the properties while a device is running takes effect on the next call of SimpleGrabClickRaycast, since the values are read fresh each time.

A test should pin down four things. First, with default settings a scene with a trigger and a solid collider gives the same hits and order as before. Second, setting clickTriggers to Ignore drops the trigger from the click results but not from the grab results. Third, a grabLayers mask excluding a layer keeps a collider on that layer out of the grab results even when it is nearer. Fourth, layers and triggers report the grab values while targetGrabbed is true and the click values otherwise.

@@ -29,8 +29,8 @@
 		public RaycastPass raycastPass { get; protected set; }
 
 		/// <summary>
-		/// The grab and click sphere casts use separate settings. radius and distance switch
-		/// between them according to targetGrabbed.
+		/// The grab and click sphere casts use separate settings. radius, distance, layers and
+		/// triggers switch between them according to targetGrabbed.
 		/// </summary>
 		[Header("Raycasting Settings")]
 		/// <summary>
@@ -54,6 +54,50 @@
 		/// The click data of this device
 		/// </summary>
 		public DeviceSphereCastSettings click => _click;
+
+		/// <summary>
+		/// The layers the grab sphere cast can hit
+		/// </summary>
+		[SerializeField, Tooltip("The layers the grab sphere cast can hit")]
+		private LayerMask _grabLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// How the grab sphere cast treats trigger colliders
+		/// </summary>
+		[SerializeField, Tooltip("How the grab sphere cast treats trigger colliders")]
+		private QueryTriggerInteraction _grabTriggers = QueryTriggerInteraction.UseGlobal;
+
+		/// <summary>
+		/// The layers the click sphere cast can hit
+		/// </summary>
+		[SerializeField, Tooltip("The layers the click sphere cast can hit")]
+		private LayerMask _clickLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// How the click sphere cast treats trigger colliders
+		/// </summary>
+		[SerializeField, Tooltip("How the click sphere cast treats trigger colliders")]
+		private QueryTriggerInteraction _clickTriggers = QueryTriggerInteraction.UseGlobal;
+
+		/// <summary>
+		/// The layers the grab sphere cast can hit. Defaults to every layer but Ignore Raycast.
+		/// </summary>
+		public LayerMask grabLayers { get => _grabLayers; set => _grabLayers = value; }
+
+		/// <summary>
+		/// How the grab sphere cast treats trigger colliders. Defaults to the physics setting.
+		/// </summary>
+		public QueryTriggerInteraction grabTriggers { get => _grabTriggers; set => _grabTriggers = value; }
+
+		/// <summary>
+		/// The layers the click sphere cast can hit. Defaults to every layer but Ignore Raycast.
+		/// </summary>
+		public LayerMask clickLayers { get => _clickLayers; set => _clickLayers = value; }
+
+		/// <summary>
+		/// How the click sphere cast treats trigger colliders. Defaults to the physics setting.
+		/// </summary>
+		public QueryTriggerInteraction clickTriggers { get => _clickTriggers; set => _clickTriggers = value; }
 		
 		public Side side { get; set; }
         /// <summary>
@@ -110,6 +154,16 @@
 		public float distance => targetGrabbed ? grab.distance : click.distance;
 
 		/// <summary>
+		/// The layers of the raycast
+		/// </summary>
+		public LayerMask layers => targetGrabbed ? grabLayers : clickLayers;
+
+		/// <summary>
+		/// The trigger handling of the raycast
+		/// </summary>
+		public QueryTriggerInteraction triggers => targetGrabbed ? grabTriggers : clickTriggers;
+
+		/// <summary>
 		/// The list of types that are supported by this device
 		/// </summary>
 		protected List<Type> _targetTypes;
@@ -261,7 +315,9 @@
 		public virtual Ray GetRay() => activeUser.GetRay(side, raycastPass);
 
 		/// <summary>
-		/// Implementation of default Raycasting in this aplication
+		/// Implementation of default Raycasting in this aplication.
+		/// The grab pass only hits grabLayers and follows grabTriggers; the click pass only hits
+		/// clickLayers and follows clickTriggers.
 		/// </summary>
 		/// <param name="needToProcessGrabNormal">If the grabbed object is hitten with the top, it will return the normals of this hits</param>
 		/// <param name="grabPermission">The permission for grabbing raycast</param>
@@ -278,8 +334,9 @@
 			{
 				Ray ray = GetRay(side, RaycastPass.Manipulation);
 				// _cachedHits holds 20 entries, and further hits are dropped. The click pass
-				// reuses the same buffer, so grab hits are copied into results first.
-				int nhits = Physics.SphereCastNonAlloc(ray, grab.radius, _cachedHits, grab.distance);
+				// reuses the same buffer, so grab hits are copied into results first. Hits outside
+				// grabLayers, or triggers excluded by grabTriggers, never take a slot in the buffer.
+				int nhits = Physics.SphereCastNonAlloc(ray, grab.radius, _cachedHits, grab.distance, grabLayers, grabTriggers);
                 // A new 10-entry buffer is allocated on every grab pass.
                 RaycastHit[] resultAux = new RaycastHit[10];
                 for (int i = 0; i < nhits; ++i)
@@ -287,7 +344,9 @@
                     // Firs approach, we need to get the normal in the object using less radius
                     if (_cachedHits[i].distance <= 0 & needToProcessGrabNormal)
 					{
-						int localHits = Physics.RaycastNonAlloc(ray.origin, -_cachedHits[i].normal, resultAux, grab.radius);
+						// The same grab filter applies, so the collider being matched is always eligible
+						// and unrelated colliders do not fill resultAux.
+						int localHits = Physics.RaycastNonAlloc(ray.origin, -_cachedHits[i].normal, resultAux, grab.radius, grabLayers, grabTriggers);
                         for (int j = 0; j < localHits; ++j)
                         {
 							if (resultAux[j].collider == _cachedHits[i].collider)
@@ -311,7 +370,7 @@
 			if (doClick)
 			{
 				Ray ray = GetRay(side, RaycastPass.UserInterface);
-				int hits = Physics.SphereCastNonAlloc(ray, click.radius, _cachedHits, click.distance);
+				int hits = Physics.SphereCastNonAlloc(ray, click.radius, _cachedHits, click.distance, clickLayers, clickTriggers);
 				for (int i = 0; i < hits; ++i)
 				{
 					results.Add(new RaycastInfo() { hit = _cachedHits[i], pass = RaycastPass.UserInterface, side = side });
